The generic popup ignores input for a short while after it appears, but its countdown is already running during that time. On a popup with a short countdown, the player loses part of the advertised time to a period in which no button responds, and the popup may then cancel itself sooner than is fair. Make it possible to set up the popup so that its countdown only starts to run down once the opening input block is over. Popups that do not ask for this must keep their present timing exactly.

When the popup is enabled, OnEnable calls BlockDelayed with InputBlockTimeOnShow, which is half a second by default. Update meanwhile subtracts the whole of UnityEngine.Time.unscaledDeltaTime from TimeRemaining on every frame in which ShowCountdown is set and the time is not yet below zero. Nothing connects the two, so the countdown is spent while the player cannot answer.

The loss is fixed in size, so it hurts short countdowns most. With TimeRemaining at 2 and the default block, the popup cancels after roughly two seconds, and only about one and a half of those accept input. Raising InputBlockTimeOnShow to protect against accidental presses makes that worse. Setting longer countdowns to compensate would tie every popup's data to a delay that belongs to this component, and the displayed number would start too high.

I want this as an option next to the two block times, because it concerns the same delay and is naturally set in the same place. It is a public bool that defaults to false, so existing setups keep the timing they have. UIStateManager fills this popup with a popup type, three callbacks and optional format parameters, and no timing goes through those calls. A setting on the component therefore leaves them alone, whereas a new argument would reach into code that has no interest in the input block.

For the hold itself I considered a second timer that Update runs down before it touches TimeRemaining. That needs extra state to be decremented, and it drifts from the block if Update skips a frame of counting for any reason. Recording the moment the block ends is simpler: OnEnable stores unscaledTime plus InputBlockTimeOnShow, and each frame compares the clock with that moment. It is recorded whether or not the option is on, so switching the option on while a popup is open still works from a correct value.

The step for a frame is then the time elapsed since the end of the block, clamped between zero and unscaledDeltaTime. Suppose the popup is enabled at 10.0, so the block ends at 10.5. At 10.3 the difference is negative and the step is 0, where today a 0.1 second frame would take 0.1. At 10.56 with a 0.1 second frame the step is 0.06, so only the part of the frame after the block counts. At 10.66 the clamp gives the full 0.1 again. For the two second popup, the cancel now comes after about two and a half seconds, two of them usable.

The check on TimeRemaining stays as it is. A zero step leaves a non-negative value non-negative, so Cancel cannot fire during the hold, and it still fires on the frame the value drops below zero. The branch is still entered while the countdown is held, so the player should see the full starting number standing still and not a missing one. A block time of zero or less puts the end at or before the moment of enabling, which leaves practically no hold.

One assumption still has to be checked: BlockDelayed probably measures its delay in unscaled time, since a popup over a paused game would otherwise never accept input. If it uses scaled time, the hold and the block would end at different moments whenever the time scale is not one. Both use the same InputBlockTimeOnShow value, so changing that delay moves them together. The comment at the top of the file describes the countdown, so it has to mention the hold as well.

A test should pin down that with the option off the step equals unscaledDeltaTime from the first frame, including during the block. With it on, TimeRemaining should stay unchanged until the block ends, the frame that crosses the end should take only its later part, and Cancel should run once. It is also worth disabling and enabling the popup again, since each appearance must get a fresh hold.

@@ -1,8 +1,9 @@
 /*
  * Popup that blocks input for a short delay after it appears and after it closes. `Update` counts
  * an optional countdown down in unscaled time, writes the rounded-up seconds under the body text,
- * and cancels once the time runs out. `Confirm`, `Cancel` and `Abort` each run their callback and
- * then switch off the `PopUp2` layer on the next frame.
+ * and cancels once the time runs out. `HoldCountdownWhileInputBlocked` keeps that countdown still
+ * until the delay after appearing is over. `Confirm`, `Cancel` and `Abort` each run their callback
+ * and then switch off the `PopUp2` layer on the next frame.
  */
 using Branevia.HorizonChase.Model.UI;
 using Branevia.HorizonChase.NewUI;
@@ -18,10 +19,20 @@
 		public float InputBlockTimeOnShow = .5f;
 		public float InputBlockTimeOnHide = .5f;
 
+		// When set, the countdown stands still for `InputBlockTimeOnShow` seconds after the popup
+		// appears, so the player can use all of the time that is displayed. When not set, the
+		// countdown runs from the first frame, even though input is still blocked.
+		public bool HoldCountdownWhileInputBlocked = false;
+
+		// Moment, in unscaled time, at which the input block that follows the appearance ends.
+		private float _showBlockEndTime;
+
 		protected override void OnEnable()
         {
             base.OnEnable();
             DisableInputStateBased.Instance.BlockDelayed( InputBlockTimeOnShow );
+            // Recorded on every appearance, so a popup that is shown again gets a fresh hold.
+            _showBlockEndTime = UnityEngine.Time.unscaledTime + InputBlockTimeOnShow;
         }
 
         private void Update()
@@ -32,7 +43,7 @@
             // drops below zero.
             if (TimeRemaining >= 0f && CurrentPopupData.ShowCountdown)
             {
-                TimeRemaining -= UnityEngine.Time.unscaledDeltaTime;
+                TimeRemaining -= GetCountdownStep();
                 if (TimeRemaining < 0f)
                 {
                     Cancel();
@@ -41,6 +52,21 @@
                 // below zero; `BodyTextBuffer` keeps the number from piling up.
                 BodyText.Value = BodyTextBuffer + "\n\n " + (UnityEngine.Mathf.CeilToInt(TimeRemaining));
             }
+        }
+
+        // Seconds to take off the countdown in this frame.
+        private float GetCountdownStep()
+        {
+            float frameTime = UnityEngine.Time.unscaledDeltaTime;
+            if (!HoldCountdownWhileInputBlocked)
+            {
+                return frameTime;
+            }
+
+            // Negative while input is still blocked, which the clamp turns into no step at all. On
+            // the frame in which the block ends, only the part of the frame after it counts.
+            float timeSinceBlockEnd = UnityEngine.Time.unscaledTime - _showBlockEndTime;
+            return UnityEngine.Mathf.Clamp(timeSinceBlockEnd, 0f, frameTime);
         }
 
         public override void Confirm()
